Fixing room problems can report results that do not match the model. A room whose setup fails after creation is counted as not created, yet stays in the document. If Revit rolls the whole fix back at the end, the results still claim rooms were created and duplicates deleted. A redundant room that no longer exists, or is listed twice, aborts the entire run and loses every other repair.

Failed rooms should leave nothing behind, vanished redundant rooms should be passed over uncounted, and after a rollback the counts should show nothing created or deleted, with those creations counted as failed. Users act on these numbers.

The three symptoms share one cause: the counters are advanced as each step runs, and nothing afterwards checks that the step really holds in the document. I want every number in RoomFixerResults to describe the model as the method leaves it. That means looking at three moments: a creation that fails part-way, a deletion aimed at a room that is gone, and the final commit.

Creation first. Once NewRoom has returned, the room exists inside the open transaction. The marker name and empty number still have to be set, and the area has to be read and converted. If any of that throws, the failure is counted and the loop goes on, but nothing removes the room. The later commit then keeps it. With three missing rooms where the second fails during setup, the present code returns 2 created and 1 not created while the model gains three rooms, one of them half finished. With the change the counts are the same, but the model gains exactly two.

I could delete the room in the catch block instead. That needs the variable hoisted out of the try, and the delete can itself throw at a point where an exception would escape the loop. A SubTransaction per room fits better: it comes from the same Revit namespace as Transaction and undoes everything done for that room, not only the room element. Declared with using inside the try, it is disposed before either catch body runs, so an unfinished one is rolled back on ordinary failure and on cancellation alike. The outer transaction already relies on that same behaviour when cancellation propagates.

The undersized case has to finish the sub-transaction too. Today it calls doc.Delete and returns, leaving both counters alone. Rolling the sub-transaction back gives the same outcome, no room and no count, and it avoids a deletion that might fail. The comparison is untouched, so a converted area of 0.9 is still discarded and exactly 1.0 is still kept. For a room that passes, I check the status from Commit before incrementing; anything but Committed throws into the existing failure path, so the room lands in the could-not-create count.

Next, the redundant rooms. The list is produced by an earlier check, so a room may have been deleted since, and nothing here prevents the same room appearing twice. Reading Id on an element that no longer exists throws, and the exception escapes before Commit, discarding all the creations as well. For a list holding room A twice, the present code deletes A, increments to 1, then throws on the second entry and saves nothing. Testing IsValidObject first makes the second entry a no-op, and the method returns with 1 deleted. I prefer this to de-duplicating by id up front, because collecting ids would itself throw on a room that had already gone.

I am deliberately not swallowing other deletion errors. If Revit refuses to delete a room that does exist, the exception still escapes before Commit as it does today. The counters I have to work with offer no obvious place to report such a failure, and hiding it would recreate the kind of misleading result I am trying to remove. The comment there has to change, since it currently says deletions have no guard at all.

Last, the outer commit. Its return value is ignored, although Revit can answer RolledBack when errors remain after failure processing. WarningSuppressor probably handles only warnings, which I still have to check, so real errors can presumably reach that stage. With five rooms created and two duplicates deleted, a rolled back commit returns 5 created, 0 failed and 2 deleted today, while the model is unchanged. The new code moves the five to CouldNotCreateRoomsCount and zeroes the other two, giving 0, 5 and 0. Throwing would also be honest, but FixRooms already reports creation failures through its results, so callers can keep handling them the same way. I react to RolledBack specifically, because a Pending status does not yet say that the work is lost.

FixRooms keeps its signature, and the service is registered against IRoomFixerService, so the wiring is unaffected. Tests need a Revit document, and I would pin four things: a setup failure leaves no extra room, an undersized room changes neither creation count, a redundant room that is repeated or already deleted does not stop the run, and a forced rollback yields zero created and zero deleted with the attempted creations counted as failed.

@@ -1,9 +1,10 @@
 /*
  * Repairs room problems inside one transaction whose warnings go through WarningSuppressor. A room
  * is created for each entry in MissingRooms, given the auto-created marker name and an empty
- * number, and deleted again when its converted area is below the minimum; every redundant room is
- * then deleted. Outcomes are counted in RoomFixerResults and the transaction is committed once at
- * the end.
+ * number, and undone again when its setup fails or its converted area is below the minimum; every
+ * redundant room that still exists is then deleted. Outcomes are counted in RoomFixerResults, the
+ * transaction is committed once at the end, and the counts are corrected if Revit rolls that
+ * commit back.
  */
 using Autodesk.Revit.DB;
 
@@ -28,6 +29,13 @@
     {
     }
 
+    /// <summary>
+    /// Creates the missing rooms and deletes the redundant ones in a single transaction.
+    /// </summary>
+    /// <returns>
+    /// Counts that describe the document as it is left. When Revit rolls the transaction back,
+    /// nothing counts as created or deleted and the undone creations count as failed.
+    /// </returns>
     public RoomFixerResults FixRooms(RoomProblemCheckerResults roomProblems)
     {
         RoomFixerResults fixerResults = new();
@@ -43,9 +51,14 @@
         roomProblems.MissingRooms.Select((r, i) => (r, i)).ToList().ForEach(roomInfo =>
         {
             // Any creation failure except cancellation is counted and the loop continues;
-            // cancellation propagates and leaves the transaction uncommitted.
+            // cancellation propagates and leaves the transaction uncommitted. Each room has its
+            // own sub-transaction, which is disposed before a catch body runs, so a failure
+            // part-way through takes the half-finished room with it.
             try
             {
+                using SubTransaction roomTransaction = new(doc);
+                roomTransaction.Start();
+
                 var newRoom =
                     doc.Create.NewRoom(null, roomInfo.r) ??
                     throw new InvalidOperationException("could not create room");
@@ -54,9 +67,14 @@
                 if (RevitUnitUtils.ConvertFromInternalUnitsVolumeM2(newRoom.Area) <
                     MinAcceptableRoomAreaM2)
                 {
-                    // Rooms under the threshold are removed and counted in neither counter.
-                    doc.Delete(newRoom.Id);
+                    // Rooms under the threshold are undone and counted in neither counter.
+                    roomTransaction.RollBack();
                     return;
+                }
+
+                if (roomTransaction.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("could not keep room");
                 }
 
                 fixerResults.CreatedRoomsCount++;
@@ -71,14 +89,29 @@
             }
         });
 
-        // Deletions are not guarded, so an exception here escapes before Commit.
+        // A room may be gone by now, either deleted since the check or listed twice. Reading its
+        // Id would throw, so it is passed over and not counted. Any other failure to delete still
+        // escapes before Commit.
         roomProblems.RedundantRooms.ForEach(room =>
         {
+            if (!room.IsValidObject)
+            {
+                return;
+            }
+
             doc.Delete(room.Id);
             fixerResults.DeletedDuplicateRoomsCount++;
         });
 
-        transaction.Commit(failureHandlingOptions);
+        // Errors that remain after failure processing can roll everything back, in which case none
+        // of the work counted so far is in the document.
+        var commitStatus = transaction.Commit(failureHandlingOptions);
+        if (commitStatus == TransactionStatus.RolledBack)
+        {
+            fixerResults.CouldNotCreateRoomsCount += fixerResults.CreatedRoomsCount;
+            fixerResults.CreatedRoomsCount = 0;
+            fixerResults.DeletedDuplicateRoomsCount = 0;
+        }
 
         return fixerResults;
     }
